The loyalty service repeats itself in ways that make it easy to break. The INSERT and the UPDATE each spell out the same seven columns and their bound properties, so a column added to one can be forgotten in the other. The three read methods each open a connection and run the shared SELECT the same way, and the "exactly one row affected" check is written twice. I want the write column list kept in one place, one read path and one success check, with identical SQL, results and return values for every caller.

Every read in this service opens a connection with `Connection.Open()`, prepends the `Select` constant to its own WHERE/ORDER BY tail and runs it through Dapper. `ListAll` and `GetLoyaltyByCondition` do this with `c.Query<LOYALTY>(...).ToList()`, and `GetLoyaltyByID` with `QueryFirstOrDefault`. On the write side, `AddNewLoyalty` lists name, description, points_to_award, exchange_rate, assign_to_id, date_created and date_modified, then the matching `@NAME` through `@DATE_MODIFIED`. `UpdateLoyalty` lists the same seven pairs again as `col = @COL`. `UpdateLoyalty` and `DeleteLoyalty` both end in `== 1 ? 1 : 0`.

The column list is the real hazard. The two statements must agree, and nothing makes them. If someone adds a column to the INSERT and forgets the UPDATE, editing a scheme silently leaves that column stale. The comment on `UpdateLoyalty` already warns that date_created is written there, so the column set clearly matters to callers. The read duplication is smaller, but three copies of the same using/Query block are three places to touch if the read path changes.

I will keep the write columns in a single array, `Columns`, and build both statements from it once as static readonly strings. Every parameter name is the column name in upper case, which holds for all seven: name becomes NAME, points_to_award becomes POINTS_TO_AWARD, and so on. So the parameter side can be derived with `ToUpperInvariant()` rather than listed a second time. The invariant form matters. A culture-sensitive `ToUpper` on a Turkish thread would turn the i in "points_to_award" into a dotted capital, and that parameter would no longer bind to the POINTS_TO_AWARD property.

I considered an array of column/parameter pairs instead. That would still let the two halves disagree, just inside one literal. Since the mapping is a plain rule, deriving it is both shorter and safer. I also considered building the SQL inside each method, but the strings never change, so computing them once at type initialisation is simpler. `Columns` must come before `InsertSql` and `UpdateSql` in the text, because static readonly fields initialise in declaration order. Otherwise the two strings would be built from a null array.

Here is what the new statements produce. `InsertSql` joins the columns to "name, description, points_to_award, exchange_rate, assign_to_id, date_created, date_modified". It joins the parameters to "@NAME, @DESCRIPTION, @POINTS_TO_AWARD, @EXCHANGE_RATE, @ASSIGN_TO_ID, @DATE_CREATED, @DATE_MODIFIED" and wraps them as "INSERT INTO loyalty (...) VALUES (...) RETURNING id". That is character for character the literal used today. `UpdateSql` gives "UPDATE loyalty SET name = @NAME, description = @DESCRIPTION, … date_modified = @DATE_MODIFIED WHERE id = @ID", which is also identical. `ExecuteScalar<long>` still fills `loyalty.ID` from RETURNING id, and the comments about that and about date_created stay true.

For reads, a private `Read(tail, param)` opens the connection, runs `Select + tail` and returns the list. `ListAll` and `GetLoyaltyByCondition` pass exactly the tails they use now, so ordering and filtering do not change. A caller asking `ListAll(null)` still gets every scheme ordered by name then id. `GetLoyaltyByID` becomes `Read("WHERE l.id = @id", …).FirstOrDefault()`. id is the key, so the query returns at most one row, and an unknown id still gives null, as `QueryFirstOrDefault` did. Reading one row into a list first costs nothing that matters. The name `Read` avoids any confusion with Dapper's `c.Query` extension used inside it. The file header's claim that the list, search and single-row methods append their WHERE clause to the shared SELECT remains accurate.

The success check becomes `OneRow(affected)`, returning 1 when exactly one row changed and 0 otherwise. A delete of an existing id affects 1 row and gives 1. A missing id affects 0 and gives 0, both as today. The comment on `DeleteLoyalty` about schemes held by a contact is untouched. That outcome comes from the database and the callers, not from this check. `AddNewLoyalty` keeps returning 1 unconditionally. Its success is the scalar coming back, and I am not changing that contract.

Nothing public changes name or signature. The contact pages still call `ListAll(userID)`. The edit page still calls `GetLoyaltyByID` and `UpdateLoyalty`. The list page still passes nulls for zero points or rate to `GetLoyaltyByCondition`, and the existing test still expects `AddNewLoyalty` to return 1 and the search to report "User Test" as the owner. No new import is needed, because `System.Linq` already supplies `Select` and `FirstOrDefault` and `string.Join` is in `System`.

A test should pin the round trip. `AddNewLoyalty` followed by `GetLoyaltyByID` should return every written column unchanged, including points, rate, owner and both dates. An `UpdateLoyalty` that changes every column should read back the new values. `UpdateLoyalty` and `DeleteLoyalty` on an id that does not exist should each return 0. A check that `InsertSql` and `UpdateSql` name the same columns would also guard the reason for this change, though the round-trip tests already catch a missing column.

@@ -22,34 +22,50 @@
         /// </summary>
         private const string Select = "SELECT l.*, NULLIF(trim(concat(u.sur_name, ' ', u.name)), '') AS assign_to_name FROM loyalty l LEFT JOIN users u ON u.id = l.assign_to_id ";
 
-        public static List<LOYALTY> ListAll(long? assignedTo)
+        // Columns written by AddNewLoyalty and UpdateLoyalty, in order. Each binds to the LOYALTY property
+        // of the same name in upper case, so both statements come from this one list. Must stay above them.
+        private static readonly string[] Columns = { "name", "description", "points_to_award", "exchange_rate", "assign_to_id", "date_created", "date_modified" };
+
+        private static readonly string InsertSql = "INSERT INTO loyalty (" + string.Join(", ", Columns) + ") VALUES ("
+            + string.Join(", ", Columns.Select(col => "@" + col.ToUpperInvariant())) + ") RETURNING id";
+
+        private static readonly string UpdateSql = "UPDATE loyalty SET "
+            + string.Join(", ", Columns.Select(col => col + " = @" + col.ToUpperInvariant())) + " WHERE id = @ID";
+
+        // Runs Select with the given WHERE (and ORDER BY) tail appended.
+        private static List<LOYALTY> Read(string tail, object param)
         {
             using (var c = Connection.Open())
             {
-                // With assignedTo null, every scheme is listed.
-                return c.Query<LOYALTY>(Select + "WHERE @assignedTo IS NULL OR l.assign_to_id = @assignedTo ORDER BY l.name, l.id", new { assignedTo }).ToList();
+                return c.Query<LOYALTY>(Select + tail, param).ToList();
             }
+        }
+
+        // A write succeeds (1) only when exactly one row was affected; otherwise 0.
+        private static int OneRow(int affected)
+        {
+            return affected == 1 ? 1 : 0;
+        }
+
+        public static List<LOYALTY> ListAll(long? assignedTo)
+        {
+            // With assignedTo null, every scheme is listed.
+            return Read("WHERE @assignedTo IS NULL OR l.assign_to_id = @assignedTo ORDER BY l.name, l.id", new { assignedTo });
         }
 
         public static List<LOYALTY> GetLoyaltyByCondition(DateTime? dateFrom, DateTime? dateTo, string name, double? pointsToAward, double? exchangeRate, long? assignedTo)
         {
-            using (var c = Connection.Open())
-            {
-                // pointsToAward and exchangeRate must equal the stored doubles exactly to match;
-                // newest schemes come first.
-                return c.Query<LOYALTY>(Select + "WHERE (CAST(@dateFrom AS timestamp) IS NULL OR l.date_created >= @dateFrom) AND (CAST(@dateTo AS timestamp) IS NULL OR l.date_created < @dateTo) "
-                    + "AND (COALESCE(@name, '') = '' OR l.name ILIKE '%' || @name || '%') AND (@pointsToAward IS NULL OR l.points_to_award = @pointsToAward) "
-                    + "AND (@exchangeRate IS NULL OR l.exchange_rate = @exchangeRate) AND (@assignedTo IS NULL OR l.assign_to_id = @assignedTo) "
-                    + "ORDER BY l.date_created DESC, l.id DESC", new { dateFrom, dateTo, name, pointsToAward, exchangeRate, assignedTo }).ToList();
-            }
+            // pointsToAward and exchangeRate must equal the stored doubles exactly to match;
+            // newest schemes come first.
+            return Read("WHERE (CAST(@dateFrom AS timestamp) IS NULL OR l.date_created >= @dateFrom) AND (CAST(@dateTo AS timestamp) IS NULL OR l.date_created < @dateTo) "
+                + "AND (COALESCE(@name, '') = '' OR l.name ILIKE '%' || @name || '%') AND (@pointsToAward IS NULL OR l.points_to_award = @pointsToAward) "
+                + "AND (@exchangeRate IS NULL OR l.exchange_rate = @exchangeRate) AND (@assignedTo IS NULL OR l.assign_to_id = @assignedTo) "
+                + "ORDER BY l.date_created DESC, l.id DESC", new { dateFrom, dateTo, name, pointsToAward, exchangeRate, assignedTo });
         }
 
         public static LOYALTY GetLoyaltyByID(long id)
         {
-            using (var c = Connection.Open())
-            {
-                return c.QueryFirstOrDefault<LOYALTY>(Select + "WHERE l.id = @id", new { id });
-            }
+            return Read("WHERE l.id = @id", new { id }).FirstOrDefault();
         }
 
         public static int AddNewLoyalty(LOYALTY loyalty)
@@ -57,8 +73,7 @@
             return Connection.Run(c =>
             {
                 // RETURNING id puts the new key in loyalty.ID.
-                loyalty.ID = c.ExecuteScalar<long>("INSERT INTO loyalty (name, description, points_to_award, exchange_rate, assign_to_id, date_created, date_modified) "
-                    + "VALUES (@NAME, @DESCRIPTION, @POINTS_TO_AWARD, @EXCHANGE_RATE, @ASSIGN_TO_ID, @DATE_CREATED, @DATE_MODIFIED) RETURNING id", loyalty);
+                loyalty.ID = c.ExecuteScalar<long>(InsertSql, loyalty);
                 return 1;
             });
         }
@@ -69,8 +84,7 @@
             {
                 // date_created is written too, so the object must carry the original creation time
                 // or it is overwritten. Returns 0 when no row has that ID.
-                return c.Execute("UPDATE loyalty SET name = @NAME, description = @DESCRIPTION, points_to_award = @POINTS_TO_AWARD, exchange_rate = @EXCHANGE_RATE, "
-                    + "assign_to_id = @ASSIGN_TO_ID, date_created = @DATE_CREATED, date_modified = @DATE_MODIFIED WHERE id = @ID", loyalty) == 1 ? 1 : 0;
+                return OneRow(c.Execute(UpdateSql, loyalty));
             });
         }
 
@@ -79,7 +93,7 @@
         {
             return Connection.Run(c =>
             {
-                return c.Execute("DELETE FROM loyalty WHERE id = @id", new { id }) == 1 ? 1 : 0;
+                return OneRow(c.Execute("DELETE FROM loyalty WHERE id = @id", new { id }));
             });
         }
     }
